Entries in the choices list can only be equipped with a quick double click and removed with a right click. Nothing can be done from the keyboard, and the double click needs two clicks within 0.2 s, which is awkward for some players. While the pointer is over a soldier or upgrade entry, pressing a key should equip it, and pressing another key should remove it. The same rules as the mouse apply: equip only while unequipped, and remove only once it has a remove button. Designers should be able to change both keys or switch them off in the inspector.

Today every entry runs its own Update, and each one reacts only when its own `currentChoicesHover` field is set. That field is set by `OnPointerEnter` and cleared by `OnPointerExit`, so at most the entry under the pointer acts on input. Three things are handled there. A left click selects the entry through the controller and bumps `tabTimes`. A right click removes the entry, but only when `removeButton` is set. Once `tabTimes` reaches 2, the entry is equipped if `isEquiped` is false. Both the remove and the equip paths switch on `choicesType`: Soldiers map to slot 0 and Upgrades to slot 3. Vehicles and Planes fall through with no action.

The gap is that only the mouse drives these actions. The double click in particular depends on `ResetTabTimes`, which clears the count `resetTimer` seconds after each click, and `resetTimer` is 0.2. A second click 0.3 s after the first never reaches 2. A keyboard shortcut on the hovered entry gives a second way in that needs no timing. It also lets someone hover with the mouse and confirm with the other hand.

The hover model already answers the hard question of which entry a key press belongs to. Because `currentChoicesHover` is per instance, a key check placed beside the mouse checks in Update fires on exactly the entry under the pointer and on no other. No central keyboard handler or new routing through `ChoicesController` is needed.

The equip-by-key and remove-by-key rules must match the double click and the right click exactly. Otherwise the keyboard becomes a back door. For example, it could equip a Vehicle without the equip button, or remove an entry that has no remove button yet. The cleanest way to guarantee that is to move the two existing switches out of Update into two private methods, `TryEquip` and `TryRemove`, and call them from both the mouse and the key paths. `TryEquip` returns early when `isEquiped` is true and otherwise calls `cc.Equip(0, …)` for Soldiers and `cc.Equip(3, …)` for Upgrades. `TryRemove` returns early when `removeButton` is null and otherwise calls `cc.Remove(0, …)` or `cc.Remove(3, …)` with `removeButton`. The Vehicles and Planes cases stay empty, as they are today.

I considered a different route: let the equip key press the shared equip button that `SetDetails` wires up, since that button does accept slots 1 and 2. I decided against it. That button belongs to whichever entry last called `SetDetails`, not necessarily to the hovered one. Pressing it from a key would equip the last-described entry even when the pointer is over a different one. It would also quietly extend keyboard equipping to Vehicles and Planes, which the double click deliberately does not do. Keeping the key tied to the double-click rules avoids both problems.

The mouse paths must behave exactly as before. The right-click check keeps its `currentChoicesHover != null && removeButton != null` condition, so the "RIGHT CLICK" log still appears only when a removal is possible, and then it calls `TryRemove`. The double-click block still resets `tabTimes` to 0 and logs "Double click!" before calling `TryEquip`, so one double click still equips once. The null check inside `TryRemove` is redundant for the mouse path but needed for the key path.

Three serialized fields, grouped with `choicesType`, make this an option. The first is a bool that switches the shortcuts on or off, defaulting to on. The second is an equip `KeyCode` and the third a remove `KeyCode`. I treat `KeyCode.None` as "this key is off" and test for it explicitly before calling `Input.GetKeyDown`. That makes a designer's intent to disable one key obvious and does not rely on how `GetKeyDown` treats `None`.

The defaults matter. My first instinct was Return for equip, but Return is one of Unity's default submit keys. After the shared equip button has been clicked it usually stays selected in the event system, so pressing Return would also invoke its `onClick`. That would equip whatever entry `SetDetails` last described, in addition to the hovered one. I choose `KeyCode.E` for equip and `KeyCode.Delete` for remove, which do not collide with submit or with navigation.

If a designer sets both keys to the same code, only one action should run per press. I make the remove check an `else if` after the equip check, so equip wins. In practice the conditions rarely overlap anyway: equip needs `isEquiped` false, while remove is only meaningful once the entry is equipped and has its remove button.

Example one: the pointer rests on an unequipped soldier entry and the player presses E. Under the present lines nothing happens, because Update only looks at mouse buttons. Under the new lines, `keyboardShortcuts` is true, `currentChoicesHover` is set and `Input.GetKeyDown(KeyCode.E)` is true, so `TryEquip` runs. `isEquiped` is false, so it calls `cc.Equip(0, imageSprite, this)`, the same call a double click makes. Pressing E over a Vehicle entry calls `TryEquip` too, but the Vehicles case does nothing, as with a double click.

Example two: the pointer rests on an equipped upgrade entry whose `removeButton` was supplied through `SetRemoveButton`, and the player presses Delete. Today nothing happens. With the new lines, `TryRemove` sees a non-null `removeButton` and calls `cc.Remove(3, imageSprite, this, removeButton)`, exactly as a right click would. Before the controller has handed the entry a remove button, the same key press does nothing. When the pointer is over no entry, no entry's `currentChoicesHover` is set, so neither key does anything anywhere.

Only the class's behaviour grows. Every public member stays: `index`, `isEquiped`, `SetRemoveButton`, `SetToEquiped`, `SetDetails`, the texts and `equipImage`, which `ChoicesController` and the menu code use. `SetDetails` and its listener switch are untouched. The header comment now describes the keys and the inspector option. The comments that lived beside the two switches in Update move onto the new methods, where they are still true.

For tests, the existing helpers that call `OnPointerEnter` and `OnPointerExit` directly already set up hover state. Since `Input.GetKeyDown` cannot easily be driven there, the most useful pins are on the shared rules, probably reached through the double-click and right-click paths that the tests already exercise. A double click still equips a soldier once and leaves `tabTimes` at 0. It does nothing on a Vehicle. A right click without a remove button still leaves the entry equipped and the controller untouched. If the input layer can be stubbed, a hovered key press should produce the same controller call as the matching mouse action, and an unhovered one should produce none.

@@ -1,9 +1,10 @@
 /*
- * Lets the player inspect, equip and remove one entry of a choices list with the mouse. The
- * pointer handlers record whether the pointer is over this entry, and Update acts only then: a
- * left click passes the entry to the ChoicesController, two quick left clicks equip an unequipped
- * soldier or upgrade entry, and a right click removes a soldier or upgrade entry once
- * SetRemoveButton has supplied a button. SetDetails fills a shared description panel with this
+ * Lets the player inspect, equip and remove one entry of a choices list with the mouse or the
+ * keyboard. The pointer handlers record whether the pointer is over this entry, and Update acts
+ * only then: a left click passes the entry to the ChoicesController, two quick left clicks or the
+ * equip key equip an unequipped soldier or upgrade entry, and a right click or the remove key
+ * remove a soldier or upgrade entry once SetRemoveButton has supplied a button. Both keys can be
+ * changed or switched off in the inspector. SetDetails fills a shared description panel with this
  * entry's texts and sprite and rewires a shared equip button to it, passing slot 0 for soldiers, 1
  * vehicles, 2 planes and 3 upgrades.
  */
@@ -30,6 +31,27 @@
     /// </summary>
     [SerializeField]
     private Type choicesType;
+
+    /// <summary>
+    /// When set, the equip and remove keys act on this entry while the pointer is over it, under
+    /// the same rules as a double click and a right click.
+    /// </summary>
+    [SerializeField]
+    private bool keyboardShortcuts = true;
+
+    /// <summary>
+    /// Equips the hovered entry when pressed; KeyCode.None turns the key off. Return is avoided as
+    /// a default because it also submits the selected equip button.
+    /// </summary>
+    [SerializeField]
+    private KeyCode equipKey = KeyCode.E;
+
+    /// <summary>
+    /// Removes the hovered entry when pressed; KeyCode.None turns the key off. If both keys are
+    /// the same, the equip key wins.
+    /// </summary>
+    [SerializeField]
+    private KeyCode removeKey = KeyCode.Delete;
 
     public int index;
 
@@ -123,54 +145,90 @@
 
         if (Input.GetMouseButtonDown(1))
         {
-            // Removal needs a button from SetRemoveButton; Vehicles and Planes have no remove
-            // action.
             if (currentChoicesHover != null && removeButton!=null)
             {
                 Debug.Log("RIGHT CLICK");
-                switch (choicesType)
-                {
-                    case Type.Soldiers:
-                        cc.Remove(0, imageSprite, this, removeButton);
-                        break;
-                    case Type.Vehicles:
-                        break;
-                    case Type.Planes:
-                        break;
-                    case Type.Upgrades:
-                        cc.Remove(3, imageSprite, this, removeButton);
-                        break;
-                    default:
-                        break;
-                }
+                TryRemove();
             }
         }
 
-        // The count is cleared at once, so one double click equips once; Vehicles and Planes have
-        // no double-click action.
+        // Keys follow the same per-instance hover check as the mouse, so only the entry under the
+        // pointer reacts.
+        if (keyboardShortcuts && currentChoicesHover != null)
+        {
+            if (equipKey != KeyCode.None && Input.GetKeyDown(equipKey))
+            {
+                TryEquip();
+            }
+            else if (removeKey != KeyCode.None && Input.GetKeyDown(removeKey))
+            {
+                TryRemove();
+            }
+        }
+
+        // The count is cleared at once, so one double click equips once.
         if (tabTimes >= 2)
         {
             tabTimes = 0;
             Debug.Log("Double click!");
-            if (!isEquiped)
-            {
-                switch (choicesType)
-                {
-                    case Type.Soldiers:
-                        cc.Equip(0, imageSprite, this);
-                        break;
-                    case Type.Vehicles:
-                        break;
-                    case Type.Planes:
-                        break;
-                    case Type.Upgrades:
-                        cc.Equip(3, imageSprite, this);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            TryEquip();
         }      
+    }
+
+    /// <summary>
+    /// Equips this entry as a double click or the equip key does: only while unequipped, and
+    /// Vehicles and Planes have no such action, being equipped through the equip button alone.
+    /// </summary>
+    private void TryEquip()
+    {
+        if (isEquiped)
+        {
+            return;
+        }
+
+        switch (choicesType)
+        {
+            case Type.Soldiers:
+                cc.Equip(0, imageSprite, this);
+                break;
+            case Type.Vehicles:
+                break;
+            case Type.Planes:
+                break;
+            case Type.Upgrades:
+                cc.Equip(3, imageSprite, this);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Removes this entry as a right click or the remove key does: removal needs a button from
+    /// SetRemoveButton, and Vehicles and Planes have no remove action.
+    /// </summary>
+    private void TryRemove()
+    {
+        if (removeButton == null)
+        {
+            return;
+        }
+
+        switch (choicesType)
+        {
+            case Type.Soldiers:
+                cc.Remove(0, imageSprite, this, removeButton);
+                break;
+            case Type.Vehicles:
+                break;
+            case Type.Planes:
+                break;
+            case Type.Upgrades:
+                cc.Remove(3, imageSprite, this, removeButton);
+                break;
+            default:
+                break;
+        }
     }
 
     public void SetToEquiped(bool value)
